The select-all checkbox only ever reports what the user does with it. The owner has no way to tell it what the zones really look like. When zones are selected or cleared one at a time, the checkbox keeps its old tick. Setting the tick from code would also fire the select-all or unselect-all notification and undo the user's work.

The owner needs to be able to show all, none or some zones as selected without raising any notification, and to read back whether everything is selected. Clicking the box while it shows a partial selection should select every zone.

Today the checkbox named checkboxSyncZones is only an input. The selectAllZones and unselectAllZones handlers call onSelectAllZones with true or false, and that value is forwarded to whoever subscribed to SelectAllZonesChanged. Nothing flows the other way. Besides hiding and showing the checkbox in setMode, the only thing the control lets its owner do to it is change its caption through SetSelectAllLabelTo.

The presenter subscribes to SelectAllZonesChanged and sets Mode, so it is the party that knows which zones are really selected. It has no supported way to push that knowledge back. Suppose the user starts with everything ticked and then clears a single zone somewhere else in the editor. The box still says all zones are selected.

The obvious workaround is to set IsChecked from outside, but that is harmful. The two handlers are probably wired to the checkbox's Checked and Unchecked events in the XAML, and those events fire just the same for a value set from code. Writing false to sync the display would call unselectAllZones, which calls onSelectAllZones(false). The subscriber would then clear every zone, which is the opposite of just showing the current state. Take a concrete case: the user has 3 of 5 zones selected and the owner tries to show "not all". Today that produces one SelectAllZonesChanged(false) and wipes the remaining 3 zones.

So the control needs an inward path that changes what the box shows without being mistaken for a user action. I want a private flag, updatingZoneSelection, that is true only while the control itself writes IsChecked. Both handlers return at once while it is set. The write goes through one private helper, applyZoneSelectionState. It sets the flag, assigns IsChecked and clears the flag in a finally block, so a throwing handler somewhere cannot leave the box permanently muted. The helper then records the shown state.

I considered detaching and re-attaching the two handlers around the write instead of using a flag. That would make this class depend on how the XAML hooks the events up and would duplicate the wiring in code. The flag keeps the handlers as the single place that decides whether a change is a user action.

A plain bool is not quite enough for the outward side, because the common case is a partial selection. A select-all box normally shows the indeterminate state there. WPF lets IsChecked be null, so the public entry point takes the two counts the owner already has, the number of selected zones and the total. It maps zero selected, or zero zones at all, to false, equal counts to true, and anything in between to null. A second entry point takes a bool for owners that only know "all" or "not all". Nonsensical counts, meaning a negative number or more selected than exist, throw ArgumentOutOfRangeException. Silently picking a state there would hide a bug in the caller. Nothing in the class throws today, so this is new behaviour, but only for arguments that could never describe real zones.

With the new lines, 3 of 5 puts the box into the indeterminate state and raises nothing. 5 of 5 checks it, 0 of 5 or 0 of 0 unchecks it, and none of these calls reach SelectAllZonesChanged.

The indeterminate state brings one edge case that I have to handle. When the user clicks a box whose IsChecked is null, ToggleButton moves it to false, and it does so whether or not the box is three-state. That fires Unchecked, and unselectAllZones would report false, so clicking a half-selected "select all" box would clear everything. Most users expect the opposite.

To allow for that, the control keeps zoneSelectionState, the last state it showed: true, false, or null for partial. In unselectAllZones, if that remembered state is null, the handler does not report false. Instead it sets IsChecked to true. This is deliberately done without the suppression flag, so Checked fires, selectAllZones runs, records true and reports true once. The user therefore sees the box become checked, and subscribers receive exactly one SelectAllZonesChanged(true).

Re-entering from inside the Unchecked handler by assigning IsChecked is ordinary WPF behaviour; the property system raises Checked synchronously. The remembered state must be updated in both user paths: to true in selectAllZones and to false in unselectAllZones when it is a genuine uncheck. Otherwise a later click would be misread.

The remembered state must also start out right. The box's initial IsChecked comes from the XAML, which I have not confirmed, so the constructor copies checkboxSyncZones.IsChecked into zoneSelectionState right after the existing SetShowOnDisabled calls. By then InitializeComponent has already run, so the checkbox exists.

If some other code still writes IsChecked directly, as it could today, the handlers behave as they do now, because the flag is false. They also keep the remembered state current, so the indeterminate redirect stays correct.

For reading, a getter returns whether IsChecked is exactly true. A partial selection therefore reads as "not all zones selected". That matches what the true/false notification means and avoids handing callers a nullable they would have to interpret.

Nothing the presenter does today changes. Mode, IsTempoVisible, the six events and their null-checked invocation are untouched. A user click on a box that was checked or unchecked still produces exactly the notification it produces now.

The new members are additive, and the field comment on selectAllZonesChanged stays true, since it is still invoked with true for select-all and false for unselect-all. The comment in selectAllZones about the true/false split also still holds. I extend the file's header comment so it mentions that the owner can now show the zone selection without raising events, and that clicking a partial box selects everything.

setMode only toggles visibility, so the mode has no effect on the state kept here. In advanced mode the box is collapsed, but its state is still tracked, and it reappears correct when the owner switches back to basic mode.

Tests should pin down several things. Showing 0, some, or all of n zones yields false, null and true respectively, and never invokes a subscribed SelectAllZonesChanged handler. Showing 0 of 0 gives false. Negative counts, or selected greater than total, throw. After showing a partial state, a simulated user toggle, meaning setting IsChecked to false outside the suppressed path, results in IsChecked being true and exactly one notification with true. After showing true, a user uncheck yields exactly one notification with false, just as it does today. The getter returns false for the indeterminate state.

@@ -5,6 +5,9 @@
  * and which does nothing when no one has subscribed. Removal and action buttons pick an enabled or
  * a disabled tooltip from localized resources at the moment the tooltip opens, so the text follows
  * the button's current state.
+ * The owner can also push the real zone selection back into the select-all checkbox (all, none or
+ * some zones) without that change being reported as a user action, and a user click on a partially
+ * selected checkbox selects every zone.
  */
 namespace GarriVel.GalraLix.Editor.Controls
 {
@@ -49,6 +52,9 @@
             ToolTipService.SetShowOnDisabled(this.removeApplicationButton, true);
             ToolTipService.SetShowOnDisabled(this.addActionButton, true);
             ToolTipService.SetShowOnDisabled(this.removeActionButton, true);
+            // Start from whatever state the XAML gave the checkbox, so the first user click is read
+            // correctly.
+            this.zoneSelectionState = this.checkboxSyncZones.IsChecked;
         }
         #endregion
 
@@ -70,6 +76,18 @@
 
         private Action iterationsClicked;
 
+        /// <summary>
+        /// True only while the control itself writes the select-all checkbox, so the Checked and
+        /// Unchecked handlers do not report that write to subscribers as a user action.
+        /// </summary>
+        private bool updatingZoneSelection;
+
+        /// <summary>
+        /// Last state shown by the select-all checkbox: true when every zone is selected, false when
+        /// none is, and null when only some are.
+        /// </summary>
+        private bool? zoneSelectionState;
+
         #endregion
 
         #region PUBLIC EVENTS
@@ -123,6 +141,57 @@
         public void SetSelectAllLabelTo(string label)
         {
             this.checkboxSyncZones.Content = label;
+        }
+
+        /// <summary>
+        /// True only when the select-all checkbox is checked; a partial selection counts as not all
+        /// zones selected.
+        /// </summary>
+        public bool AreAllZonesSelected
+        {
+            get { return this.checkboxSyncZones.IsChecked == true; }
+        }
+
+        /// <summary>
+        /// Shows the current zone selection in the select-all checkbox without raising
+        /// SelectAllZonesChanged: unchecked when no zone (or no zone at all) is selected, checked
+        /// when every zone is, and indeterminate otherwise.
+        /// </summary>
+        public void ShowZoneSelection(int selectedZones, int totalZones)
+        {
+            if (totalZones < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalZones");
+            }
+
+            if (selectedZones < 0 || selectedZones > totalZones)
+            {
+                throw new ArgumentOutOfRangeException("selectedZones");
+            }
+
+            bool? state;
+            if (totalZones == 0 || selectedZones == 0)
+            {
+                state = false;
+            }
+            else if (selectedZones == totalZones)
+            {
+                state = true;
+            }
+            else
+            {
+                state = null;
+            }
+
+            this.applyZoneSelectionState(state);
+        }
+
+        /// <summary>
+        /// Checks or unchecks the select-all checkbox without raising SelectAllZonesChanged.
+        /// </summary>
+        public void ShowAllZonesSelected(bool allZonesSelected)
+        {
+            this.applyZoneSelectionState(allZonesSelected);
         }
 
         /// <summary>
@@ -166,6 +235,23 @@
             }
         }
 
+        private void applyZoneSelectionState(bool? state)
+        {
+            // Writing IsChecked raises Checked, Unchecked or Indeterminate just like a click, so the
+            // handlers are muted for the duration of the write.
+            this.updatingZoneSelection = true;
+            try
+            {
+                this.checkboxSyncZones.IsChecked = state;
+            }
+            finally
+            {
+                this.updatingZoneSelection = false;
+            }
+
+            this.zoneSelectionState = state;
+        }
+
         private void setTooltip(Button btn, String enableMsg, String disableMsg)
         {
             // Callers pass "sender as Button", which is null when the sender is not a Button, so
@@ -184,13 +270,34 @@
 
         private void selectAllZones(object sender, RoutedEventArgs e)
         {
+            if (this.updatingZoneSelection)
+            {
+                return;
+            }
+
             // The true/false split between these two handlers is the only thing that tells
             // subscribers whether zones were selected or cleared.
+            this.zoneSelectionState = true;
             onSelectAllZones(true);
         }
 
         private void unselectAllZones(object sender, RoutedEventArgs e)
         {
+            if (this.updatingZoneSelection)
+            {
+                return;
+            }
+
+            if (this.zoneSelectionState == null)
+            {
+                // A click on an indeterminate checkbox moves it to unchecked, but a select-all box
+                // is expected to select everything; checking it raises Checked, and selectAllZones
+                // then reports true once.
+                this.checkboxSyncZones.IsChecked = true;
+                return;
+            }
+
+            this.zoneSelectionState = false;
             onSelectAllZones(false);
         }
 
